The sixteen Tally_4 variants depend on more than they should. Each one spells out the icon name for itself, and each takes its glyph from the instance that happens to read it first, although the finished variant is then shared by every instance. This only works because the constructor sets the glyph before touching any variant, a rule held up by a comment alone. The icon's name and glyph should each be stated once, and no variant should depend on instance state or construction order. Property names, types, lazy creation and rendered output must stay the same.

The class offers one icon in sixteen variants, and each variant is a property that fills a static field on first read. The object it creates gets three things: a weight token such as "solid", the name "tally-4", and whatever Unicode holds on the instance being read. The third argument is the awkward one. The field is static and lives for the whole process, but part of its content comes from an instance.

The constructor knows about this and says so. Its comment states that the order matters, because variant properties read Unicode when they create their object and the result is cached for good. That is accurate, and it is also the weakness. Nothing but the comment stops someone from tidying the constructor and moving the Unicode assignment below the style selection, and the compiler would accept that without a word.

The damage from such a slip would also outlast its cause. Suppose the selection ran first with a style of Solid. The Solid property would find _Solid empty, build a ClassicFontAwesomeIcon from "solid", "tally-4" and an unset Unicode, probably null or empty, and keep it. Setting Unicode a moment later would repair the instance but not the variant, and every later reader of Solid would get the broken object.

The second weakness is plain repetition. The literal "tally-4" stands in all sixteen property bodies. A typo in one of them would affect a single weight of a single family, which is the sort of mistake that goes unnoticed until somebody picks that exact style. The name is a fact about the icon, not about a variant, so it belongs in one place.

Both problems have the same root: the class has no statement of its own identity. I want two private constants, VariantName and VariantGlyph, and everything else derived from them. The glyph is a fixed code point, so it needs no conversion at run time. The present expression parses "e297" in base 16, turns the number into a char and interpolates it into a string. The escape "\ue297" denotes the same single-character string, and as a constant it has no initialisation order of its own to worry about.

Constants alone would still leave sixteen constructor calls that each have to remember to use them. So I add one small factory per family: CreateClassic, CreateDuotone, CreateSharp and CreateSharpDuotone. Each takes only the weight and supplies the name and glyph itself. Four are needed because the families have four distinct types, and the public properties have to keep returning those types.

The factories are static on purpose. A static method cannot read Unicode from the current instance, so the rule that shared variants hold no instance state becomes something the compiler checks for everything built there. That is a stronger guarantee than a better comment, and it is the main reason I prefer this to merely replacing the literals in place.

I also consider building all variants eagerly in static readonly fields. That would remove the order problem too, but it would create sixteen objects for an application that perhaps uses one. The present code takes care to build only what is read, and the comment in the constructor says the rest remain unbuilt. I keep the nullable fields and the ??= assignments, so creation still happens on first read and later reads return the stored object.

A generic factory is another possibility, but it would need a delegate or reflection to call constructors with arguments, and either costs more than four one-line methods. Dropping the typed properties in favour of a single lookup would break callers. The rest of the program obtains this icon through a static property that creates one Tally_4 from the configured default style, so the constructor signature stays exactly as it is.

Take a first read of Solid as an example. Today it passes "solid", "tally-4" and the instance's Unicode, which the constructor has set to the one character U+E297. With the change, Solid calls CreateClassic("solid"), which passes "solid", "tally-4" and that same character from VariantGlyph. For SharpLight the values are "light", "tally-4" and U+E297 both before and after, and the type is still SharpFontAwesomeIcon. The difference lies only in where the values come from.

The constructor still assigns Unicode, because it is a member of the instance in its own right and other code probably reads it through the base type. It now receives VariantGlyph, so the instance and its variants cannot disagree about the glyph. One assumption deserves a check in the base class: that Unicode simply returns what was assigned to it. If its accessor transformed the value, the variants would have been receiving the transformed string until now.

With the bodies this short, each property fits on one line, and I group them by family in the same way the backing fields are grouped. That makes the four tokens of a family easy to compare at a glance, which matters since the weight is now the only thing that varies inside a family. The longest lines are the sharp-duotone ones, and they remain readable.

Several comments would become false and have to follow. The header says the constructor sets Unicode first, the constructor comment insists on the order, and the summary above Solid says the variant is made from Unicode. I reword all three. The summary on the static fields gains a sentence on why nothing from an instance may end up in them, because that is the reason the factories take the form they do.

A test should read all sixteen properties and pin the family type and the composite output of each, so that a swapped weight token or a wrong factory shows up. It should also check that Unicode on a new instance is a string of length one holding U+E297, and that two instances return the same object for the same variant. I would not test the assignment order, since the outcome no longer depends on it. What is worth confirming is that CompositeIcon still matches the variant chosen by the constructor argument for at least one style per family.

@@ -1,20 +1,27 @@
 /*
  * Exposes one glyph as sixteen variants (four weights across the classic, duotone, sharp and
- * sharp-duotone families) and keeps one as the default chosen at construction. The constructor
- * sets Unicode first and then reads a single variant property, which creates that variant lazily
- * and stores it in a static field. All Tally_4 instances share those static fields. CompositeIcon
- * delegates to whichever variant was picked.
+ * sharp-duotone families) and keeps one as the default chosen at construction. The icon name and
+ * glyph are constants of the class, and every variant is built from them alone. The constructor
+ * reads a single variant property, which creates that variant lazily and stores it in a static
+ * field. All Tally_4 instances share those static fields. CompositeIcon delegates to whichever
+ * variant was picked.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class Tally_4 : FontAwesomeIconBase
     {
+        /// <summary>
+        /// The icon's identity, stated once. Every variant is built from these two values plus its
+        /// own weight token.
+        /// </summary>
+        private const string VariantName = "tally-4";
+        private const string VariantGlyph = "\ue297";
+
         internal Tally_4(DefaultIconStyle defaultIconStyle)
         {
-            // The order matters: variant properties read Unicode when they create their object,
-            // and the result is cached for good, so the glyph must be set before any of them runs.
-            // Four hex digits, parsed base 16, stay within the range of a single char.
-            Unicode = $"{Convert.ToChar(Convert.ToInt32("e297", 16))}";
+            // This sets the glyph of the instance itself. The variants take theirs from
+            // VariantGlyph, so they do not depend on when this assignment runs.
+            Unicode = VariantGlyph;
 
             // Evaluating one arm creates just that variant; the rest remain unbuilt.
             // DefaultIconStyle.DuotoneThin, for instance, reads DuotoneThin, which fills
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Static, so each variant is built at most once per read sequence and then shared by every
-        /// Tally_4 object, not just the instance that first read it.
+        /// Tally_4 object, not just the instance that first read it. Nothing that belongs to an
+        /// instance may end up in these fields, which is why the factories that fill them are static.
         /// </summary>
         private static ClassicFontAwesomeIcon? _Solid;
         private static ClassicFontAwesomeIcon? _Regular;
@@ -83,55 +91,43 @@
         public override string CompositeIcon => _default.CompositeIcon;
 
         /// <summary>
-        /// On the first read this creates the variant from a style token, the icon name and Unicode
-        /// and stores it. Later reads skip creation and return the cached object.
+        /// One factory per family, each taking only the weight token. Being static, they cannot
+        /// read Unicode or any other instance state into a shared variant.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid
-            ??= new ClassicFontAwesomeIcon("solid", "tally-4", Unicode);
+        private static ClassicFontAwesomeIcon CreateClassic(string weight)
+            => new(weight, VariantName, VariantGlyph);
 
-        public ClassicFontAwesomeIcon Regular => _Regular
-            ??= new ClassicFontAwesomeIcon("regular", "tally-4", Unicode);
+        private static DuotoneFontAwesomeIcon CreateDuotone(string weight)
+            => new(weight, VariantName, VariantGlyph);
 
-        public ClassicFontAwesomeIcon Light => _Light
-            ??= new ClassicFontAwesomeIcon("light", "tally-4", Unicode);
+        private static SharpFontAwesomeIcon CreateSharp(string weight)
+            => new(weight, VariantName, VariantGlyph);
 
-        public ClassicFontAwesomeIcon Thin => _Thin
-            ??= new ClassicFontAwesomeIcon("thin", "tally-4", Unicode);
+        private static SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string weight)
+            => new(weight, VariantName, VariantGlyph);
 
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid
-            ??= new DuotoneFontAwesomeIcon("solid", "tally-4", Unicode);
+        /// <summary>
+        /// On the first read this creates the variant from its weight token through the factory of
+        /// its family and stores it. Later reads skip creation and return the cached object.
+        /// </summary>
+        public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic("solid");
+        public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic("regular");
+        public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic("light");
+        public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic("thin");
 
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular
-            ??= new DuotoneFontAwesomeIcon("regular", "tally-4", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone("solid");
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone("regular");
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone("light");
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone("thin");
 
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight
-            ??= new DuotoneFontAwesomeIcon("light", "tally-4", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp("solid");
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp("regular");
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp("light");
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp("thin");
 
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin
-            ??= new DuotoneFontAwesomeIcon("thin", "tally-4", Unicode);
-
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid
-            ??= new SharpFontAwesomeIcon("solid", "tally-4", Unicode);
-
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular
-            ??= new SharpFontAwesomeIcon("regular", "tally-4", Unicode);
-
-        public SharpFontAwesomeIcon SharpLight => _SharpLight
-            ??= new SharpFontAwesomeIcon("light", "tally-4", Unicode);
-
-        public SharpFontAwesomeIcon SharpThin => _SharpThin
-            ??= new SharpFontAwesomeIcon("thin", "tally-4", Unicode);
-
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid
-            ??= new SharpDuotoneFontAwesomeIcon("solid", "tally-4", Unicode);
-
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular
-            ??= new SharpDuotoneFontAwesomeIcon("regular", "tally-4", Unicode);
-
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight
-            ??= new SharpDuotoneFontAwesomeIcon("light", "tally-4", Unicode);
-
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin
-            ??= new SharpDuotoneFontAwesomeIcon("thin", "tally-4", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone("solid");
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone("regular");
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone("light");
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone("thin");
     }
 }
